Zooming slightly back and forth around the LOD switch distance flips units between high and low detail each time the distance crosses it. Let designers set a tolerance around that distance so small zoom changes keep the current detail level. Cameras left unconfigured must behave as now.

The zoom step compares _curDistance with the single value _lodSwitchDistance in both directions. Falling below it sets IsHiLod and raises SwithToLow with false; rising above it clears IsHiLod and raises SwithToLow with true. The only distance that keeps the current state whatever it is happens to be the exact threshold, which a lerped float practically never hits. A player who hovers around that point therefore triggers a switch on every crossing. The battle code hooks each unit animator's SwitchToLow to this event, so one crossing probably touches every unit on the field, and doing that repeatedly is both visible and wasteful.

I want two thresholds instead of one: high detail begins only below the switch distance minus a margin, low detail only above the switch distance plus the same margin. A timer between switches would also cut the flips, but it would leave the detail level wrong for the distance until it ran out. Skipping events for small distance steps would not work either, because the easing consists of small steps. The margin belongs next to _lodSwitchDistance as a serialized value, since it is tuned against it in the same units.

Take a switch distance of 60 and a camera in low detail at 70. Today, moving to 59 turns high detail on and going back to 61 turns it off, which makes two events. With a margin of 5, neither 59 nor 61 changes anything; high detail starts under 55 and then lasts until the distance exceeds 65. With the default margin of 0 both limits collapse to 60 and the comparisons give the same results as now, including no change at exactly 60.

A negative margin would make the two ranges overlap, so a distance inside the overlap would switch to high and straight back to low within one step, on every step. I treat negative values as zero to rule that out. A margin so large that the lower limit falls under the closest reachable distance would keep high detail from ever starting; that is a tuning matter, so the field's comment warns about it. A test should pin down the zero-margin case, both limits with a positive margin, no event while moving inside the band, and a negative margin acting like zero.

@@ -28,6 +28,13 @@
         private float _minDistanceOffset = 10f;
 		[SerializeField]
 		private float _lodSwitchDistance;
+		/// <summary>
+		/// Distance kept on each side of _lodSwitchDistance in which the current LOD does not
+		/// change. Zero switches right at _lodSwitchDistance. Keep _lodSwitchDistance minus this
+		/// value above _minDistance, or high LOD may never start.
+		/// </summary>
+		[SerializeField]
+		private float _lodSwitchMargin = 0f;
 
 		[SerializeField]
 		private float _zoomSpeed = 120f;
@@ -414,10 +421,12 @@
 					_curDistance = Mathf.Lerp(_curDistance, _targetDistance, _zoomLerpFactor);
 				}
 
-				// High LOD applies below _lodSwitchDistance and low LOD above it. SwithToLow
-				// receives true on the switch to low, and a distance exactly equal to the
-				// threshold changes nothing.
-				if (!IsHiLod && _curDistance < _lodSwitchDistance)
+				// High LOD starts below _lodSwitchDistance - lodMargin and low LOD above
+				// _lodSwitchDistance + lodMargin; between them, limits included, the current LOD
+				// is kept. SwithToLow receives true on the switch to low. A negative margin would
+				// let both switches fire in one step, so it counts as zero.
+				var lodMargin = Mathf.Max(0f, _lodSwitchMargin);
+				if (!IsHiLod && _curDistance < _lodSwitchDistance - lodMargin)
 				{
 					IsHiLod = true;
 					if (this.SwithToLow != null)
@@ -425,7 +434,7 @@
 						SwithToLow(!IsHiLod);
 					}
 				}
-				if (IsHiLod && _curDistance > _lodSwitchDistance)
+				if (IsHiLod && _curDistance > _lodSwitchDistance + lodMargin)
 				{
 					IsHiLod = false;
 					if (this.SwithToLow != null)
